The client auto summary sends its database queries strictly one after another: the existence check, then a separate aggregate for every group of requested columns. A user who shows all summary columns therefore waits for ten aggregate round trips in a row, and each extra column makes the grid footer slower. Requested totals should be fetched together, so that the number of round trips no longer grows with the number of columns wherever the database driver supports it. Figures, defaults, the response shape and cancellation must stay as they are, and unrequested columns must still cost no query.

The action first asks whether any client matches the filter and then walks through the requested columns. Every group that is asked for awaits its own aggregate over the same query: a grouped count for deals, calculation requests, orders and rides, then a count or a sum for the single figures. Nothing in one aggregate depends on another, yet each await blocks the next, so the waits add up.

With every group requested, that is four grouped counts and six single values, ten aggregates, and with the AnyAsync check in front there are eleven round trips. The aggregates themselves are reasonable, since grouping and summing already happen in the database. What is wasteful is the chain of waits between them, and it gets worse with every column somebody switches on.

Running the tasks concurrently with Task.WhenAll looks like the obvious cure, but I rule it out. All of these queries come from one repository query, so they almost certainly share one NHibernate session, and a session is not safe for parallel use. Opening a session per aggregate would avoid that, but it would take more connections and would need plumbing this action does not have.

Folding everything into one large projection is the other candidate. The deal, order and ride counts each multiply client rows in a different way, so joining them would corrupt the sums, and correlated subqueries would mean rewriting each figure and proving it equal again. I want to keep each aggregate's definition exactly as it reads now and change only when it is sent.

NHibernate futures fit that aim. The file already imports NHibernate.Linq, which offers ToFuture for row sets and ToFutureValue with a selector for scalar aggregates. A future is queued on the session and nothing is sent until one of the queued results is read; that first read sends everything that is waiting. So I queue all requested aggregates first and read them afterwards.

The grouped counts project to anonymous types, which cannot be declared outside the block that creates them. Rather than introduce a row class just to carry a key and a count, I keep a list of Func<Task> called fills. Each block queues its future and adds a small async delegate that reads it and writes the DTO fields. The delegate captures the typed future, so the anonymous type never has to be named.

After the last column block, a plain loop awaits the delegates in order. The first one triggers the batch and the others pick up results that have already arrived. The loop is deliberately sequential: awaiting them together would bring back concurrent use of the session on a driver where futures are executed individually.

Take Columns holding DealsCount and YearlyProfit, with at least one client matching. Today that is the existence check, the grouped deal count and the profit sum, three round trips in sequence. With futures it is the existence check and one batch, so two. If the groups come back as 5 Const and 3 SelectionRequest, both versions give DealsCount 8, ConstDealsCount 5 and SingleDealsCount 3.

With every column group requested, the eleven round trips become two on a driver that supports multiple queries in one command. With a single group requested there are two before and two after, so the smallest case gains nothing and loses nothing. On a driver without that support NHibernate runs the queued queries one by one, which is about what happens today.

The existence check stays outside the batch. Its purpose is to skip the aggregates when the filter leaves no clients, and it also protects the non-nullable sums from running over an empty client set. Putting it in the batch would save one more trip at the price of that guarantee, and I do not think that trade is worth it.

Null handling stays where it is in substance. The income sum and the employee sum still turn a null total into 0, but the fallback now applies to the value read from the future instead of sitting on the awaited SumAsync. The StudentsCount filter on null stays in front of its sum, so .Value is still only used on rows that have a number. When every matching client has a null there, the sum runs over no rows, as it already does; I leave that case alone, and it should be checked that it behaves the same through a future.

Cancellation keeps working because every read passes the same token. The first read carries it into the batch, so a cancelled request stops the whole set. An error in any aggregate still escapes the action as an exception, only it now appears when the results are read instead of at that column's own query. No partly filled object is returned in either version, since Ok(result) is never reached.

One cost deserves attention. The client filter is now repeated in each statement of a single command, so its parameters are multiplied by the number of queued aggregates. If the helper ever expands a filter into a very long value list, a driver's parameter limit could be reached sooner than before. That is probably not a concern for ordinary filters, but it should be checked against the largest one in real use.

Tests should run against a real session, because an in-memory IQueryable does not support futures. One should request every column over a small data set and compare each field with hand-computed values, including a client whose income is null. Another should request only YearlyProfit and assert that the deal and order counts keep their defaults. A third should use a filter that matches nobody and expect a default DTO, and where the driver supports batching, session statistics can pin down that adding columns adds no round trips. The header comment also has to change, since it says each group runs its own aggregate.

@@ -1,10 +1,13 @@
 /*
  * Computes summary totals over a filtered set of clients and returns only the figures whose column
  * names appear in filter.Columns. The repository query is narrowed by the helper's filter and
- * checked once for any matching rows. Each requested group of columns then runs its own database
- * aggregate over that same query, and the results are copied into one transport object.
+ * checked once for any matching rows. Each requested group of columns then queues its own database
+ * aggregate over that same query as an NHibernate future. The queued aggregates are sent together,
+ * in one round trip where the driver supports it, and copied into one transport object.
  * Unrequested columns, or every column when no client matches, keep the DTO's default values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,10 @@
             // This existence check skips every aggregate query when the filter leaves no clients.
             if (await query.AnyAsync(cancellationToken))
             {
+                // Each requested group queues a future and adds a delegate that reads it into the
+                // result. No aggregate is sent before the first delegate runs at the end.
+                var fills = new List<Func<Task>>();
+
                 // Any one of the three names fills all three deal counts, because a single grouped
                 // query yields them together.
                 if (filter.Columns.Contains("DealsCount")
@@ -43,7 +50,7 @@
                     // ConstDealsCount 5 and SingleDealsCount 3. A type with no group falls back to
                     // 0 through ?? 0. DealsCount sums every group, so other deal types are
                     // included in it.
-                    var res = await query
+                    var dealCounts = query
                         .SelectMany(i => i.Deals)
                         .GroupBy(i => i.DealType)
                         .Select(i => new
@@ -51,12 +58,17 @@
                             i.Key,
                             Count = i.Count()
                         })
-                        .ToListAsync(cancellationToken);
-
-                    result.DealsCount = res.Sum(c => c.Count);
-
-                    result.ConstDealsCount = res.FirstOrDefault(i => i.Key == DealType.Const)?.Count ?? 0;
-                    result.SingleDealsCount = res.FirstOrDefault(i => i.Key == DealType.SelectionRequest)?.Count ?? 0;
+                        .ToFuture();
+
+                    fills.Add(async () =>
+                    {
+                        var res = (await dealCounts.GetEnumerableAsync(cancellationToken)).ToList();
+
+                        result.DealsCount = res.Sum(c => c.Count);
+
+                        result.ConstDealsCount = res.FirstOrDefault(i => i.Key == DealType.Const)?.Count ?? 0;
+                        result.SingleDealsCount = res.FirstOrDefault(i => i.Key == DealType.SelectionRequest)?.Count ?? 0;
+                    });
                 }
 
                 if (filter.Columns.Contains("DealsCalculationRequestsCount")
@@ -66,7 +78,7 @@
                     // Only deals that have a calculation request are counted. They are grouped by
                     // the request's TicketType rather than by the deal's own type, and the total
                     // again sums every ticket type returned.
-                    var res = await query
+                    var requestCounts = query
                         .SelectMany(i => i.Deals)
                         .Where(i => i.CalculationRequest != null)
                         .Select(i => i.CalculationRequest)
@@ -76,11 +88,16 @@
                             i.Key,
                             Count = i.Count()
                         })
-                        .ToListAsync(cancellationToken);
-
-                    result.DealsCalculationRequestsCount = res.Sum(i => i.Count);
-                    result.SingleCalculationRequestsCount = res.FirstOrDefault(c => c.Key == TicketType.Single)?.Count ?? 0;
-                    result.ConstCalculationRequestsCount = res.FirstOrDefault(c => c.Key == TicketType.Const)?.Count ?? 0;
+                        .ToFuture();
+
+                    fills.Add(async () =>
+                    {
+                        var res = (await requestCounts.GetEnumerableAsync(cancellationToken)).ToList();
+
+                        result.DealsCalculationRequestsCount = res.Sum(i => i.Count);
+                        result.SingleCalculationRequestsCount = res.FirstOrDefault(c => c.Key == TicketType.Single)?.Count ?? 0;
+                        result.ConstCalculationRequestsCount = res.FirstOrDefault(c => c.Key == TicketType.Const)?.Count ?? 0;
+                    });
                 }
 
                 if (filter.Columns.Contains("SingleOrdersCount")
@@ -89,7 +106,7 @@
                 {
                     // This uses the same grouped-count pattern for orders. OrdersCount sums all
                     // groups, so it can exceed Single plus Const if other order types exist.
-                    var res = await query
+                    var orderCounts = query
                         .SelectMany(i => i.Orders)
                         .GroupBy(i => i.OrderType)
                         .Select(i => new
@@ -97,12 +114,17 @@
                             i.Key,
                             Count = i.Count()
                         })
-                        .ToListAsync(cancellationToken);
-
-                    result.SingleOrdersCount = res.FirstOrDefault(i => i.Key == OrderType.Single)?.Count ?? 0;
-                    result.ConstOrdersCount = res.FirstOrDefault(i => i.Key == OrderType.Const)?.Count ?? 0;
-
-                    result.OrdersCount = res.Sum(e => e.Count);
+                        .ToFuture();
+
+                    fills.Add(async () =>
+                    {
+                        var res = (await orderCounts.GetEnumerableAsync(cancellationToken)).ToList();
+
+                        result.SingleOrdersCount = res.FirstOrDefault(i => i.Key == OrderType.Single)?.Count ?? 0;
+                        result.ConstOrdersCount = res.FirstOrDefault(i => i.Key == OrderType.Const)?.Count ?? 0;
+
+                        result.OrdersCount = res.Sum(e => e.Count);
+                    });
                 }
 
                 if (filter.Columns.Contains("SingleRides")
@@ -113,7 +135,7 @@
                     // is Canceled or SelectionProblems. The rest are grouped by their order's
                     // OrderType. The null check on Order also keeps the GroupBy key from reading a
                     // missing order.
-                    var res = await query
+                    var rideCounts = query
                         .SelectMany(i => i.Rides)
                         .Where(i => i.Order != null && i.Order.PipelineStatusId != (int)TaskDealStatus.Canceled && i.Order.PipelineStatusId != (int)TaskDealStatus.SelectionProblems)
                         .GroupBy(i => i.Order.OrderType)
@@ -122,49 +144,69 @@
                             i.Key,
                             Count = i.Count()
                         })
-                        .ToListAsync(cancellationToken);
-
-                    result.SingleRides = res.FirstOrDefault(i => i.Key == OrderType.Single)?.Count ?? 0;
-                    result.ConstRides = res.FirstOrDefault(i => i.Key == OrderType.Const)?.Count ?? 0;
-
-                    result.AllRides = res.Sum(e => e.Count);
+                        .ToFuture();
+
+                    fills.Add(async () =>
+                    {
+                        var res = (await rideCounts.GetEnumerableAsync(cancellationToken)).ToList();
+
+                        result.SingleRides = res.FirstOrDefault(i => i.Key == OrderType.Single)?.Count ?? 0;
+                        result.ConstRides = res.FirstOrDefault(i => i.Key == OrderType.Const)?.Count ?? 0;
+
+                        result.AllRides = res.Sum(e => e.Count);
+                    });
                 }
 
                 if (filter.Columns.Contains("PrivatePossibleVehicleClientsCount"))
                 {
                     // Across all matching clients, only possible vehicle clients whose property
                     // type is PrivateClient are counted.
-                    result.PrivatePossibleVehicleClientsCount = await query
+                    var privateClientsCount = query
                         .SelectMany(i => i.PossibleVehicleClients)
-                        .CountAsync(v => v.PropertyType == PossibleVehicleClientPropertyType.PrivateClient, cancellationToken);
+                        .ToFutureValue(q => q.Count(v => v.PropertyType == PossibleVehicleClientPropertyType.PrivateClient));
+
+                    fills.Add(async () =>
+                        result.PrivatePossibleVehicleClientsCount = await privateClientsCount.GetValueAsync(cancellationToken));
                 }
 
                 if (filter.Columns.Contains("StudentsCount"))
                 {
                     // Clients with a null StudentsCount are filtered out first, so .Value is only
                     // read where a number exists.
-                    result.StudentsCount = await query
+                    var studentsSum = query
                         .Where(i => i.StudentsCount != null)
-                        .SumAsync(e => e.StudentsCount.Value, cancellationToken);
+                        .ToFutureValue(q => q.Sum(e => e.StudentsCount.Value));
+
+                    fills.Add(async () =>
+                        result.StudentsCount = await studentsSum.GetValueAsync(cancellationToken));
                 }
 
                 if (filter.Columns.Contains("YearlyProfit"))
                 {
-                    result.YearlyProfit = await query.SumAsync(e => e.YearlyProfit, cancellationToken);
+                    var profitSum = query.ToFutureValue(q => q.Sum(e => e.YearlyProfit));
+
+                    fills.Add(async () =>
+                        result.YearlyProfit = await profitSum.GetValueAsync(cancellationToken));
                 }
 
                 if (filter.Columns.Contains("FinancialIndicatorsIncome"))
                 {
                     // A null sum becomes 0, so the DTO never receives null here.
-                    result.FinancialIndicatorsIncomeSum = await query.SumAsync(e => e.FinancialIndicatorsIncome, cancellationToken) ?? 0;
+                    var incomeSum = query.ToFutureValue(q => q.Sum(e => e.FinancialIndicatorsIncome));
+
+                    fills.Add(async () =>
+                        result.FinancialIndicatorsIncomeSum = await incomeSum.GetValueAsync(cancellationToken) ?? 0);
                 }
 
                 if (filter.Columns.Contains("LegalEntitiesEmployeeCount"))
                 {
                     // Employee counts are summed per client over its legal entities, then across
                     // clients, with a null total turned into 0.
-                    result.LegalEntitiesEmployeeCountSum = await query
-                        .SumAsync(e => e.LegalEntities.Sum(le => le.EmployeeCount), cancellationToken) ?? 0;
+                    var employeeSum = query
+                        .ToFutureValue(q => q.Sum(e => e.LegalEntities.Sum(le => le.EmployeeCount)));
+
+                    fills.Add(async () =>
+                        result.LegalEntitiesEmployeeCountSum = await employeeSum.GetValueAsync(cancellationToken) ?? 0);
                 }
 
                 if (filter.Columns.Contains("LegalEntitiesCount"))
@@ -172,7 +214,19 @@
                     // For each client, only legal entities whose organisation type is set and
                     // whose category is LegalEntity are counted, and these counts are then summed
                     // over all clients.
-                    result.LegalEntitiesCountSum = await query.SumAsync(c => c.LegalEntities.Count(x => x.OrganisationType != null && x.OrganisationType.Category == OrganisationTypeCategory.LegalEntity), cancellationToken);
+                    var legalEntitiesSum = query
+                        .ToFutureValue(q => q.Sum(c => c.LegalEntities.Count(x => x.OrganisationType != null && x.OrganisationType.Category == OrganisationTypeCategory.LegalEntity)));
+
+                    fills.Add(async () =>
+                        result.LegalEntitiesCountSum = await legalEntitiesSum.GetValueAsync(cancellationToken));
+                }
+
+                // The first read sends every queued aggregate, and the later ones use the results
+                // already fetched. They are awaited in turn because the session is not safe for
+                // concurrent use.
+                foreach (var fill in fills)
+                {
+                    await fill();
                 }
             }
 
